The outbound order copy is only checked for a refused row when that row is new to the target and is the only one waiting. Nothing checks what happens when the target refuses an update of an order it already holds, when good orders are waiting in the same run, or when someone corrects the refused order and lets it run again. Please cover these cases against the real databases: the target's old values survive, good orders still get through with the right flags, the robot is told, and a corrected order is copied without touching the others. Keep all existing checks.

The present refusal test drives OutboundDbWorkflow in-process with one order, O4, whose QTY of -1 the target does not accept. Before the run, every other source order is flagged Y, so O4 is alone in the batch. The test then checks flag E, a FLAG_MSG equal to the workflow's message, no O4 in the target, and a robot message. That is a good check of one path, but it is the narrowest form a refusal can take.

The first gap is the update path. DbOrder inserts or updates, as the feedback test shows when O2 ends up with the source values instead of 'old'. A refused insert leaves no row, so counting O4 as zero is enough. A refused update leaves a row that was there before, and the important question is whether its old values are intact. Nothing asks that today.

The second gap is company. With everything else flagged Y, the present test cannot say whether orders waiting in the same run arrive and get their own flags. A fault that marks the whole batch E, or writes the orders but leaves them unflagged, would pass it unnoticed.

The third gap is the way out. A row flagged E is only useful if somebody can mend it and put it back in the queue. The natural operation is to correct the quantity and set FLAG to N, the value an order carries before it is copied. I want a check that the next run then takes that row, and only that row.

All of these cases need the same preparation: load the settings, build the interface with the robot port rewritten, place it in the Outbound.Db cache under its CacheId, clear the kept requests and build a request. This is spelled out inside the refusal test now. Copying it twice more would invite the copies to drift, so I move it into PrepareWorkflow, with the steps in the same order, and the existing test goes through it too.

PrepareWorkflow returns the request and does not start the workflow itself. Each test still calls StartWork and looks at Success and Msg directly, so the act being tested stays visible in the test body. It also clears the kept requests on every call, which matters in the test that runs the workflow twice.

The robot lookup gets the same treatment. It is a local function tied to res.Msg, followed by a wait and a non-null assertion. RobotMessage takes the text to look for, waits in the same way, and returns the content or null, so the caller still asserts. For the existing test the check is the same: a message to /robot/zt04 whose text contains the workflow's message.

The feedback test already has the two queries I need for whole-table comparisons: target rows rendered as ORDER_NO:QTY:REMARK, and source flags joined in order. I give them names, TargetOrders and SourceFlags, and let the feedback test use them. Its expected values, "O1:5:first,O2:7:it's new,O3:9:" and "YYY", stay exactly as they are. Comparing the whole table is stricter than counting one order, because a stray extra row also fails.

For the refused update, the source O2 is set to QTY -1 and the other two are flagged Y. The target starts with only O2, QTY 1, remark 'old'. After the run I expect the target to read "O2:1:old" and the flags to read "YEY", with O2's FLAG_MSG equal to the workflow's message. If the update got through, the target would read "O2:-1:it's new" instead. The present test never puts O2 in that position, since it flags O2 as done before starting.

For the mixed run I keep O4 with -1 but leave all four orders waiting. The target should then read "O1:5:first,O2:7:it's new,O3:9:" and the flags "YYYE". Under the present arrangement the same reset is followed by flagging the first three Y, so that run says nothing about copying them. The workflow must still report failure, because one order did not arrive.

I deliberately leave the refused order last. Whether the workflow carries on past a refusal, or stops and leaves later orders for the next run, is a choice I cannot settle from these tests, and I do not want to fix it by accident. Orders ahead of the refused one should be safe under either choice, probably, provided rows are committed one at a time; that still has to be checked when the test first runs. For the same reason I ask that O4's FLAG_MSG contains CONSTRAINT, not that it equals the overall message, which might sum up several rows.

The correction continues in the same test, because the mixed run leaves exactly the state an operator would find. I set O4 to QTY 4 and FLAG N, and set every target QTY to 2 as a marker. After the second run the expected target is "O1:2:first,O2:2:it's new,O3:2:,O4:4:refused". If the good orders were copied again they would show 5, 7 and 9. The flags should read "YYYY" and the result should be a success. I do not assert what becomes of O4's old FLAG_MSG, since nothing here says whether success clears it.

Robot messages need some care. The present test polls because the message may come after StartWork returns. If a new test ignored its message, a late arrival could land after the next test clears the kept requests and satisfy that test's lookup, since the refusal texts are alike. So each refused run waits for its own message before going on. This assumes the robot is told every time and similar messages are not held back, which also needs checking on the first run.

I also considered turning the refusal test into a theory with an insert case and an update case. The expectations differ where it counts, though: one wants no row, the other wants the old row unchanged. Separate tests say that plainly, and a failure names the broken path. The opening comment of the class needs a small correction as well, because it credits a single workflow test with filling the cache, and that now happens in PrepareWorkflow. No production behaviour changes, and every existing assertion keeps its expected value.

@@ -4,7 +4,7 @@
  * interface middlewares directly. Each test first resets the zt04_* tables it reads through
  * ZalrazoFixture.Execute, then checks the outcome with ZalrazoFixture.Scalar queries. Direct calls
  * need the interface built by Interface, which reads the shipped mapping XML and runs
- * InitMiddleware before any middleware is touched. The workflow test also places that interface in
+ * InitMiddleware before any middleware is touched. PrepareWorkflow also places that interface in
  * the Outbound.Db memory cache under its CacheId before starting the workflow. The class belongs
  * to the app collection, so xUnit never runs it in parallel with the other tests sharing that
  * fixture.
@@ -59,6 +59,18 @@
         private static object Scalar(string sql) => ZalrazoFixture.Scalar(sql);
 
         /// <summary>
+        /// All target orders as ORDER_NO:QTY:REMARK, joined by commas in ORDER_NO order; a NULL
+        /// remark shows as an empty last field.
+        /// </summary>
+        private static object TargetOrders() => Scalar(
+            "SELECT GROUP_CONCAT(CONCAT_WS(':', ORDER_NO, QTY, IFNULL(REMARK, '')) ORDER BY ORDER_NO) FROM zt04_tgt.ZT04_ORDER");
+
+        /// <summary>
+        /// The flags of all source orders in ORDER_NO order, with no separator.
+        /// </summary>
+        private static object SourceFlags() => Scalar("SELECT GROUP_CONCAT(FLAG ORDER BY ORDER_NO SEPARATOR '') FROM zt04_src.ZT04_ORDER");
+
+        /// <summary>
         /// Posts the JSON body and blocks on .Result for the reply, which must parse as a JSON
         /// object holding resultCode and msg.
         /// </summary>
@@ -113,20 +125,43 @@
         /// </summary>
         private static LoggerEx Logger(OutboundDbRequest request) => new LogFactory().GetOutboundHttpLogger(request);
 
+        /// <summary>
+        /// Makes DbOrder ready to run in this process and returns the request to start it with.
+        /// </summary>
+        private OutboundDbRequest PrepareWorkflow()
+        {
+            // Loads the settings, then replaces the Outbound.Db cache with one holding only this
+            // interface, so the workflow runs with the rewritten robot port. Requests kept from an
+            // earlier run are dropped, so RobotMessage sees only what follows.
+            ZalrazoFixture.LoadSettings();
+            var impl = Interface("DbOrder");
+            MemoryCacheManager.Cacher.Set("Outbound.Db", new Dictionary<string, OutboundDbConfigImpl> { { impl.OutboundDbConfig.CacheId, impl } });
+            _fx.ClearKept();
+            return new OutboundDbRequest { TTID = "ZT04", Interface = "DbOrder" };
+        }
+
+        /// <summary>
+        /// The first robot message containing the text, or null if none arrives in time. Robot
+        /// bodies are JSON with text.content.
+        /// </summary>
+        private string RobotMessage(string text)
+        {
+            string Find() => _fx.Kept("/robot/zt04").Select(k => (string)JObject.Parse((string)k["body"])["text"]["content"]).FirstOrDefault(c => c.Contains(text));
+            // WaitFor polls because the message may arrive after StartWork has returned.
+            ZalrazoFixture.WaitFor(() => Find() != null);
+            return Find();
+        }
+
         [Fact]
         public void DbFeedbackInsertsOrUpdatesAndFlagsTheSource()
         {
             ResetOrders();
             // resultCode 0 is the success reply.
             Assert.Equal(0, (int)Feedback("{\"TTID\":\"ZT04\",\"Interface\":\"DbOrder\"}")["resultCode"]);
-            // CONCAT_WS with IFNULL renders each target row as ORDER_NO:QTY:REMARK. O3's NULL
-            // remark therefore shows as an empty last field, and O2 shows the source values in
-            // place of 'old'.
-            Assert.Equal("O1:5:first,O2:7:it's new,O3:9:", Scalar(
-                "SELECT GROUP_CONCAT(CONCAT_WS(':', ORDER_NO, QTY, IFNULL(REMARK, '')) ORDER BY ORDER_NO) FROM zt04_tgt.ZT04_ORDER"));
-            // Each copied source row is flagged Y; the three flags are concatenated in ORDER_NO
-            // order with no separator.
-            Assert.Equal("YYY", Scalar("SELECT GROUP_CONCAT(FLAG ORDER BY ORDER_NO SEPARATOR '') FROM zt04_src.ZT04_ORDER"));
+            // O3 has a NULL remark, and O2 shows the source values in place of 'old'.
+            Assert.Equal("O1:5:first,O2:7:it's new,O3:9:", TargetOrders());
+            // Each copied source row is flagged Y.
+            Assert.Equal("YYY", SourceFlags());
 
             // No new rows: nothing copied again.
             ZalrazoFixture.Execute("UPDATE zt04_tgt.ZT04_ORDER SET QTY = 2");
@@ -186,13 +221,7 @@
             // Every other row is flagged Y straight away, so O4 is the only row left to copy.
             ResetOrders(", ('O4', -1, 'refused')");
             ZalrazoFixture.Execute("UPDATE zt04_src.ZT04_ORDER SET FLAG = 'Y' WHERE ORDER_NO <> 'O4'");
-            // Loads the settings, then replaces the Outbound.Db cache with one holding only this
-            // interface, so the workflow started below runs with the rewritten robot port.
-            ZalrazoFixture.LoadSettings();
-            var impl = Interface("DbOrder");
-            MemoryCacheManager.Cacher.Set("Outbound.Db", new Dictionary<string, OutboundDbConfigImpl> { { impl.OutboundDbConfig.CacheId, impl } });
-            _fx.ClearKept();
-            var request = new OutboundDbRequest { TTID = "ZT04", Interface = "DbOrder" };
+            var request = PrepareWorkflow();
 
             // The workflow runs in-process, bypassing the endpoint, so its ApiResult can be
             // inspected directly.
@@ -205,12 +234,52 @@
             Assert.Equal("E", Scalar("SELECT FLAG FROM zt04_src.ZT04_ORDER WHERE ORDER_NO = 'O4'"));
             Assert.Equal(res.Msg, Scalar("SELECT FLAG_MSG FROM zt04_src.ZT04_ORDER WHERE ORDER_NO = 'O4'"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM zt04_tgt.ZT04_ORDER WHERE ORDER_NO = 'O4'"));
-            // Robot bodies are JSON with text.content; this local function returns the first
-            // content that contains the failure message, or null.
-            string Robot() => _fx.Kept("/robot/zt04").Select(k => (string)JObject.Parse((string)k["body"])["text"]["content"]).FirstOrDefault(c => c.Contains(res.Msg));
-            // WaitFor polls because the robot message may arrive after StartWork has returned.
-            ZalrazoFixture.WaitFor(() => Robot() != null);
-            Assert.NotNull(Robot());
+            Assert.NotNull(RobotMessage(res.Msg));
+        }
+
+        [Fact]
+        public void RefusedUpdateKeepsTheTargetRowAndTellsTheRobot()
+        {
+            // O2 is already in the target (QTY 1, REMARK 'old'), so its QTY -1 is refused as an
+            // update. The other rows are flagged Y and stay out of this run.
+            ResetOrders();
+            ZalrazoFixture.Execute("UPDATE zt04_src.ZT04_ORDER SET QTY = -1 WHERE ORDER_NO = 'O2';" +
+                "UPDATE zt04_src.ZT04_ORDER SET FLAG = 'Y' WHERE ORDER_NO <> 'O2'");
+            var request = PrepareWorkflow();
+
+            var res = new OutboundDbWorkflow().StartWork(request, Logger(request));
+
+            Assert.False(res.Success);
+            Assert.Contains("CONSTRAINT", res.Msg);
+            // Neither the quantity nor the remark of the refused update reaches the target.
+            Assert.Equal("O2:1:old", TargetOrders());
+            Assert.Equal("YEY", SourceFlags());
+            Assert.Equal(res.Msg, Scalar("SELECT FLAG_MSG FROM zt04_src.ZT04_ORDER WHERE ORDER_NO = 'O2'"));
+            Assert.NotNull(RobotMessage(res.Msg));
+        }
+
+        [Fact]
+        public void RefusedRowSparesTheRowsBeforeItAndIsCopiedOnceCorrected()
+        {
+            // All four rows are waiting; O4 comes last, so the test does not decide whether rows
+            // after a refused one are still copied in the same run.
+            ResetOrders(", ('O4', -1, 'refused')");
+            var request = PrepareWorkflow();
+            Assert.False(new OutboundDbWorkflow().StartWork(request, Logger(request)).Success);
+            Assert.Equal("O1:5:first,O2:7:it's new,O3:9:", TargetOrders());
+            Assert.Equal("YYYE", SourceFlags());
+            Assert.Contains("CONSTRAINT", (string)Scalar("SELECT FLAG_MSG FROM zt04_src.ZT04_ORDER WHERE ORDER_NO = 'O4'"));
+            // Waiting for the message here also keeps it from arriving during a later run.
+            Assert.NotNull(RobotMessage("CONSTRAINT"));
+
+            // O4 is corrected and put back to N. The target QTYs are set to 2, so a row copied a
+            // second time would show its source QTY again.
+            ZalrazoFixture.Execute("UPDATE zt04_src.ZT04_ORDER SET QTY = 4, FLAG = 'N' WHERE ORDER_NO = 'O4';" +
+                "UPDATE zt04_tgt.ZT04_ORDER SET QTY = 2");
+            request = PrepareWorkflow();
+            Assert.True(new OutboundDbWorkflow().StartWork(request, Logger(request)).Success);
+            Assert.Equal("O1:2:first,O2:2:it's new,O3:2:,O4:4:refused", TargetOrders());
+            Assert.Equal("YYYY", SourceFlags());
         }
 
         /// <summary>
